When a report is laid out with the PDF fonts and its columns are wider than the space available, every column shrinks by the same factor. One long narration column therefore squeezes dates, amounts and balances below the width of their own text, although the narration could wrap. In that case, please keep each column wide enough for its longest unbroken piece of header or cell text, treating an amount and its Dr/Cr as one piece, and take the space from columns that can wrap. Reports that already fit, on-screen proportions, and layouts where even those widths cannot fit should stay as they are.

`CalculateColumnWidths` ends in a single scaling step: each measured width is divided by `measuredTotal` and multiplied by `totalWidth`. That is harmless when the columns are narrower than the target, because everything grows. When the columns are wider than the target, the same arithmetic shrinks every column by one factor, whatever it holds.

The trouble is that columns differ in how much they can give up. A narration of many words can be broken over several lines and stay readable. A date, a voucher number or an amount is one piece of text, and if its column falls below that piece's width, the piece has to be split in the middle or it spills over the edge. The measured width says how wide a column would like to be, but nothing records how narrow it may become.

Take a target of 500 and four columns measured at 58 for a date, 700 for a narration, 62 for an amount and 80 for a balance. The total is 900, so the present factor is about 0.556 and the widths come out near 32.2, 388.9, 34.4 and 44.4. The date, amount and balance all end at little more than half of what their text needs, while the narration, the one column that can wrap, still holds most of the page.

What I want for the same input is 58, 300, 62 and 80. The three short columns keep their full text, the narration takes the entire loss, and the sum is still 500. I assume here that the longest word in the narration needs well under 300, which is normal for prose.

So the measuring loop needs a second figure per column: the widest piece that should not be broken, taken over the header and the sampled cells. I add the same 8 points of padding that the measured width already gets, and the same floor of 28. For a single-word column the two figures are equal, so such a column has nothing to give. For a narration the second figure is roughly its longest word.

Splitting at white space is the natural definition of a piece, with one exception that matters in an accounting report. A balance such as "1,500.50 Dr" contains a space, and a plain split would let the "Dr" drop to a second line. I therefore join a part that ends in a digit with a following "Dr" or "Cr" and measure the two together. A narration that happens to contain "45 Dr" gets the same treatment, which only raises its limit by a few points.

The shrinking cannot be done by scaling once and then raising the columns that came out too narrow, because the sum would then exceed the target. It has to repeat: scale the free columns into the space left, pin those that fall below their limit, and scale the rest again. For example, with a target of 300, measured widths of 100, 100 and 200 and limits of 90, 72 and 40, the first pass gives 75, 75 and 150 and pins the first column at 90. The second pass gives the other two 70 and 140, which pins the second at 72. The third leaves 138 for the last, and the sum is 300.

That loop always ends, since every further pass needs at least one newly pinned column. It is only safe to enter when the limits themselves add up to no more than the target. Then the free columns cannot all fall below their limits at once, apart from rounding, and if every column did end up pinned, the loop would simply stop without dividing by an empty total.

When the limits do not fit, there is no good answer, only a choice of what to break. Six single-word columns of 100 against a target of 500 cannot all stay whole. I leave the present proportional step in charge there, so each gets about 83.3 as today. Dropping columns or reducing the font would be a different feature with decisions that do not belong in this method.

Simpler routes come to mind. Capping the narration at a fixed share of the page would need a number that suits every report, and it would not help when two long text columns compete. Raising the floor of 28 does not help either: it is applied before scaling, so a higher floor is shrunk again along with everything else. Working from the measured text needs no tuning and follows the data.

The scope stays narrow. The new path applies only when the font measurement is in use and the measured total exceeds the target. With on-screen widths there is no text measurement to derive a limit from, so those proportions remain exactly as they are. A PDF layout that fits also keeps its result: measured widths totalling 400 on a target of 500 are still multiplied by 1.25.

The debit and credit sub-columns need care, because they are deliberately made equal before scaling. If only their measured widths matched and their limits differed, one could be pinned while the other kept shrinking, and the pair would no longer line up. Giving both the larger limit as well means they meet the same test in every pass and leave with the same width.

Measuring every word of every sampled cell would add many font calls, so a cell is split only when its whole width exceeds the widest piece found so far; no part of it can be wider than the whole. Once an amount column has seen its widest value, most later cells cost nothing extra. I also hold the limit at or below the measured width, so odd white space in a value cannot produce a column that is asked to grow while the page is shrinking. The comment about the floor of 28 has to change too, since that floor now survives as an absolute width on the new path.

A test should pin the four-column case at 58, 300, 62 and 80, the cascading case at 90, 72 and 138, and the equality of the sub-columns on an overfull page. It should also cover a layout that fits and one whose limits do not fit, both matching the plain proportional result. One assumption still has to be checked: the row drawing probably wraps at spaces and subtracts a few points of padding, and the 8 points added here should cover that. If it broke text elsewhere, the limits would merely be more cautious than necessary.

@@ -69,7 +69,9 @@
     /// Calculates column widths scaled to the given total width.
     /// When the DataView, graphics or fonts are missing, falls back to the column definition width
     /// or the DataGrid ActualWidth (on-screen proportions).
-    /// When fonts are provided, measures actual text widths from the DataView data.
+    /// When fonts are provided, measures actual text widths from the DataView data. If those widths
+    /// exceed the total, columns that can wrap give up the space first, so that dates, amounts and
+    /// other unbroken text stay whole as long as the total width allows it.
     /// </summary>
     private double[] CalculateColumnWidths(List<DataGridColumn> headers, double totalWidth,
                                             IList<ReportColumn>? columnDefs = null,
@@ -89,6 +91,9 @@
         // One entry per header, in header order, so index i always matches headers[i];
         // measuredTotal is their running sum, used later for proportional scaling.
         var measuredWidths = new List<double>();
+        // Same order as measuredWidths: the narrowest width at which no unbroken piece of the
+        // column's text has to be split. Only used when font-measured columns must shrink.
+        var minWidths = new List<double>();
         double measuredTotal = 0;
 
         // Build visible column def list for group column detection
@@ -111,6 +116,8 @@
         for (int i = 0; i < headers.Count; i++)
         {
             double measuredWidth;
+            // Widest unbroken piece of header or cell text; stays 0 for on-screen widths.
+            double longestPart = 0;
 
             // Font branch: the width is the wider of the header text and the widest sampled cell,
             // plus 8 points of padding.
@@ -118,6 +125,7 @@
             {
                 var headerText = headers[i].Header?.ToString() ?? "";
                 double headerTextWidth = gfx!.MeasureString(headerText, headerFont!).Width;
+                longestPart = measureLongestUnbrokenPart(gfx, headerText, headerFont!);
 
                 // Measure actual data content from the DataView
                 double maxDataWidth = 0;
@@ -143,6 +151,10 @@
 
                         double w = gfx.MeasureString(str, dataFont!).Width;
                         if (w > maxDataWidth) maxDataWidth = w;
+                        // No part is wider than the whole text, so a cell that is not wider than
+                        // the longest part so far need not be split.
+                        if (w > longestPart)
+                            longestPart = Math.Max(longestPart, measureLongestUnbrokenPart(gfx, str, dataFont!));
                     }
                 }
 
@@ -164,11 +176,14 @@
                 }
             }
 
-            // The 28 floor applies before scaling, so after the scale step a column keeps at least
-            // its 28/measuredTotal share, not 28 absolute units.
+            // The 28 floor applies before scaling, so after the proportional scale step a column
+            // keeps at least its 28/measuredTotal share, not 28 absolute units. Only the shrink
+            // step for font-measured columns keeps 28 as an absolute minimum.
             if (measuredWidth < 28) measuredWidth = 28;
 
             measuredWidths.Add(measuredWidth);
+            // Same padding and floor as the measured width, and never above it.
+            minWidths.Add(Math.Min(measuredWidth, Math.Max(28, longestPart + 8)));
             measuredTotal += measuredWidth;
         }
 
@@ -192,8 +207,17 @@
                 measuredTotal += (equalW - measuredWidths[debitSubIdx]) + (equalW - measuredWidths[creditSubIdx]);
                 measuredWidths[debitSubIdx] = equalW;
                 measuredWidths[creditSubIdx] = equalW;
+                // The minimums must match too, otherwise shrinking could pin only one of the pair.
+                double equalMin = Math.Max(minWidths[debitSubIdx], minWidths[creditSubIdx]);
+                minWidths[debitSubIdx] = equalMin;
+                minWidths[creditSubIdx] = equalMin;
             }
         }
+
+        // Font-measured columns that are too wide together: take the space from the columns that
+        // can wrap. When even the minimum widths do not fit, the proportional step below applies.
+        if (useFontMeasurement && measuredTotal > totalWidth && minWidths.Sum() <= totalWidth)
+            return shrinkToUnbrokenWidths(measuredWidths, minWidths, totalWidth);
 
         // Scale to fit totalWidth proportionally
         if (measuredTotal > 0)
@@ -206,6 +230,70 @@
         }
 
         return measuredWidths.ToArray();
+    }
+
+    /// <summary>
+    /// Width of the widest piece of text that should not be broken over two lines. Pieces are
+    /// separated by white space, but an amount stays together with the Dr or Cr that follows it.
+    /// </summary>
+    private static double measureLongestUnbrokenPart(XGraphics gfx, string text, XFont font)
+    {
+        double longest = 0;
+        string[] parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i];
+            // Example: "1,500.50 Dr" is measured as one piece.
+            if (i + 1 < parts.Length && (parts[i + 1] == "Dr" || parts[i + 1] == "Cr")
+                && char.IsDigit(part[part.Length - 1]))
+                part += " " + parts[i + 1];
+
+            double w = gfx.MeasureString(part, font).Width;
+            if (w > longest) longest = w;
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Shrinks the measured widths to totalWidth without taking any column below its minimum.
+    /// The caller makes sure that the minimums together fit into totalWidth.
+    /// </summary>
+    private static double[] shrinkToUnbrokenWidths(List<double> measuredWidths, List<double> minWidths, double totalWidth)
+    {
+        var result = new double[measuredWidths.Count];
+        var pinned = new bool[measuredWidths.Count];
+
+        // Example: 58, 700, 62 and 80 with minimums 58, 68, 62 and 80 and totalWidth 500. The first
+        // pass pins all but the second column; the next one gives that column the remaining 300.
+        bool pinnedAny = true;
+        while (pinnedAny)
+        {
+            pinnedAny = false;
+
+            // Space left for the columns that are not pinned, and what they measured together.
+            double freeWidth = totalWidth;
+            double freeMeasured = 0;
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (pinned[i]) freeWidth -= minWidths[i];
+                else freeMeasured += measuredWidths[i];
+            }
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (pinned[i]) continue;
+                result[i] = (measuredWidths[i] / freeMeasured) * freeWidth;
+                if (result[i] < minWidths[i])
+                {
+                    // Pinning a column leaves less for the others, so another pass is needed.
+                    result[i] = minWidths[i];
+                    pinned[i] = true;
+                    pinnedAny = true;
+                }
+            }
+        }
+
+        return result;
     }
 
     #region Search Panel
